Lesson text that is slightly untidy breaks the picture quiz. If a lesson's text ends with the slide separator '<', or has only whitespace after it, the quiz counts an extra empty slide and fails when it reaches it. A blank line inside a slide pushes the picture, voice and sentence lines out of place. Both should be tolerated so hand-edited lessons still play to the end.

Start splits the lesson's text_data on '<', trims each piece and sets total_test_num to the number of pieces. A trailing '<' therefore leaves a final piece that is an empty string after trimming, and it still counts as a slide. InitialAssets takes the current slide, splits it on '\n' and trims each line. It then reads line 0 as picture paths, line 1 as voice paths and line 2 as sentences, purely by position. An empty slide gives a single empty line, so temp[2] throws. A blank line between content lines is kept in the array as an empty entry, so every later line moves down one index.

For example, take "p1/p2/p3/p4\nv1/v2/v3/v4\n\ns1/s2/s3/s4". Today temp[2] is "", so sentence becomes a one-element array. The GUI probably indexes sentence with values up to 3 and fails on every frame. Now take "slideA<slideB<". Today slides has three entries and total_test_num is 3. After slideB the round check probably sees cur_test_num 1, which is not total_test_num - 1, and moves on to index 2. InitialAssets then throws on temp[2]. After the change the first example reads the sentences line correctly. The second example has total_test_num 2, so slideB is the last slide and the lesson finishes normally.

For slides, I drop only the empty pieces at the end. Filtering every empty piece would also handle a leading or doubled '<', but it would shift the index of every later slide. cur_test_num is used as the score index and in the stored score key built as Pref_Scores, lesson index, "-", slide index. Renumbering would attach saved scores to the wrong slides. Trailing pieces have no real slide after them, so removing them moves nothing. I keep at least one slide so total_test_num never reaches zero. I resize the array with System.Array.Resize, which needs no new import. cur_test_num comes from SlidesControl.begin_slide before the trim, so I clamp it to the last remaining slide. Otherwise a start index that pointed at a dropped empty slide would index past the end.

Inside InitialAssets I compact the trimmed non-empty lines to the front of the same temp array. The following reads of temp[0], temp[1] and temp[2] stay as they are. Compacting in place also avoids a generic list and its import. A slide with fewer than three non-blank lines still fails, as it does today. That is a different kind of broken input, and I leave it alone.

A test should load "slideA<slideB<  " and check that total_test_num is 2 and that finishing slideB ends the lesson. A second test should give a slide with an empty line between the voice and sentence lines and check that sentence has four entries matching the fourth physical line. Well-formed lessons must behave exactly as before: the same slide count, the same indices and the same assets.

@@ -84,9 +84,19 @@
 		cur_test_num = SlidesControl.begin_slide;
 		// Slides are separated by '<' in the lesson text.
 		slides = Account.lessons[Control_Lessons.play_lesson_i].text_data.Split('<');
-		total_test_num = slides.Length;
 		for (i = 0; i < slides.Length; i++)
 			slides[i] = slides[i].Trim();
+		// A '<' at the end of the text (or only whitespace after the last one) leaves empty slides
+		// at the end. They are dropped so the lesson ends on the last real slide. Empty slides
+		// before real ones are kept, so slide indices and the score keys built from them stay put.
+		int real_count = slides.Length;
+		while (real_count > 1 && slides[real_count - 1].Length == 0)
+			real_count--;
+		if (real_count < slides.Length)
+			System.Array.Resize(ref slides, real_count);
+		total_test_num = slides.Length;
+		if (cur_test_num > total_test_num - 1)
+			cur_test_num = total_test_num - 1;
 		StartCoroutine(BeginATest());
 	}
 
@@ -121,8 +131,15 @@
 	{
 		string[] temp;
 		temp = slides[cur_test_num].Split('\n');
+		// Blank lines inside a slide are skipped, so the picture, voice and sentence lines are
+		// always the first three non-empty lines.
+		int line_count = 0;
 		for (i = 0; i < temp.Length; i++)
-			temp[i] = temp[i].Trim();
+		{
+			string line = temp[i].Trim();
+			if (line.Length > 0)
+				temp[line_count++] = line;
+		}
 		sentence = temp[2].Split('/');
 		string[] tpath = temp[0].Split('/');
 		string[] vpath = temp[1].Split('/');
